On the bill detail page, a long bill with many comments leaves the reader far down the list, and the only way back to the header is to swipe repeatedly. The page offers no shortcut.

Please add a small round button with an up arrow over the lower trailing corner of the list. It should stay hidden until the reader has scrolled more than one list height, scroll smoothly to the first row when tapped, and disappear again near the top. Short bills should never show it, and the footer and row taps should keep working as they do now.

The page stacks two things: the list, which goes straight into `rootLayout`, and the footer, which follows it. The list is bound to `ContentArray`, has grouping switched on and recycles its cells. Once the reader is deep in it, nothing in this layout leads back up. The header comment sums the page up as a list plus a footer with comment, praise and more actions, so getting to the top is left entirely to the finger.

I want a button that exists only when it is useful. That means two pieces of behaviour: knowing how far the list has moved, and moving it back. Xamarin.Forms provides both on `ListView`, through the `Scrolled` event with its `ScrollY` and through the `ScrollTo` overload that takes an item and its group. No view model has to take part, because where the list happens to stand is a matter for the view alone.

The first alternative is a fourth action in the footer. The footer's actions concern the bill itself, and its context is `FooterModel`; a scroll shortcut has nothing to do with that model. An entry that comes and goes would also shift the other actions sideways as the reader scrolls. Floating the button over the list leaves the footer exactly as it is.

To float it I need a container that overlaps its children. A single-cell `Grid` does this: the list is added first and the button second, so the button draws on top. `rootLayout` then receives the grid where it used to receive the list. I give the grid `FillAndExpand` explicitly, because a `ListView` asks for expansion by default while a `Grid` only fills. Without that, the list area could stop claiming the spare height above the footer.

For the threshold I use the list's own height instead of a fixed number. A fixed distance would be a long way on a small phone and a trifle on a tablet, whereas one list height always means that the opening view has gone by. Take a list 600 units high. Under the present lines, a `ScrollY` of 200 and one of 900 look the same: there is no button in either case. With the new handler, 200 keeps it hidden, 600 still keeps it hidden because the comparison is strict, and 900 shows it.

The same rule settles short bills without a special case. If the content is 900 units high inside a 600 unit list, the furthest offset is 300, so the button never appears. An overscroll at the top, where iOS reports a negative offset during pull to refresh, is also below the threshold and leaves it hidden.

One trap is the height before layout. Xamarin.Forms reports -1 for an element that has not been laid out, so a bare comparison would find 0 greater than -1 and show the button on a page that has not moved. The handler therefore requires a positive height as well. With a height of -1 and an offset of 0 the first half of the condition is false and the button stays invisible, which is also its initial state.

Going back needs an actual row, because `ScrollTo` takes an item and not an offset. The list is grouped, so the entries of `ItemsSource` are groups and the rows sit inside them. I walk the groups and stop at the first one that has a row. If the first group is empty and the second holds A and B, the target is A in the second group; taking only the first group would find nothing and leave the tap dead. If the source is null or every group is empty, the method simply returns, and there is nowhere to scroll anyway.

The landing position is `ScrollToPosition.Start`, with animation. This aligns the first row with the top, so on a platform whose group headers do not stick, a header above that row may end up just out of view. `End` could reveal it by running into the upper limit of the content, but it would land at the bottom of a first row taller than the screen, which is worse. Either way the remaining offset should be far below one list height, so the button hides itself through the same handler and the click needs no visibility code of its own.

The look follows what the page already has. The fill comes from `SAPNavBG`, the outline from `SAPLineColor` and the arrow from `SAPBlack`, all through `FindResource`, so the button keeps to the theme's colours. The arrow is a plain character, which avoids a new image asset in each platform project. A spoken name for screen readers would be a good follow-up, but it needs a translated string, and that belongs in the resource files. The size is a constant because width, height and corner radius must agree for the button to be round.

There is a cost: the button covers a small corner of whichever row lies beneath it, and taps there go to the button. Most rows can be scrolled clear of it; the last one cannot. I accept that for a 44 unit circle, and I prefer it to adding blank space at the end of every bill. Outside that circle, rows receive their taps as before, since the grid adds no gesture of its own.

A test should pin down the visibility rule at offsets just below, at and just above the list height, and with the list not yet laid out. A second one should cover the target row with an empty leading group and with no rows at all. What remains is a check on real devices: `ScrollY` with uneven, recycled rows is probably an estimate on Android, so the exact moment the button appears may vary a little there. Nobody depends on that moment to the unit, so an approximate value is good enough. Pages that navigate here pass the same parameters as before and are unaffected.

@@ -2,8 +2,10 @@
  * Builds the bill detail page in code: a grouped, recycling list bound to ContentArray whose cells
  * come from a type selector, plus a footer bound to FooterModel. The footer offers comment, praise
  * and more actions. The four page-local cell templates are added to Resources before the selector
- * looks them up, and other keys fall back to application resources.
+ * looks them up, and other keys fall back to application resources. Once the reader has scrolled
+ * past one list height, a round button floating over the list leads back to the first row.
  */
+using System.Collections;
 using Prism.Behaviors;
 using TORNERIA.Mobile.Core.Controls;
 using TORNERIA.Mobile.Core.Resource;
@@ -15,6 +17,9 @@
 {
     public partial class OABillDetailPage : ContentPage
     {
+        // Width and height of the back-to-top button; half of it is the corner radius.
+        private const int BackToTopSize = 44;
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -92,6 +97,12 @@
                 Spacing = 0
             };
 
+            // Single-cell grid, so that the back-to-top button can float over the list.
+            var listArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
             var listView = new ListViewEx(ListViewCachingStrategy.RecycleElement);
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding("ContentArray"));
             listView.IsGroupingEnabled = true;
@@ -120,7 +131,9 @@
                 root = this
             }.LoadDataTemplate;
             listView.GroupHeaderTemplate = groupHeaderTemplate;
-            rootLayout.Children.Add(listView);
+            listArea.Children.Add(listView);
+            listArea.Children.Add(CreateBackToTopButton(listView));
+            rootLayout.Children.Add(listArea);
 
             var footer = new StackLayout
             {
@@ -209,6 +222,58 @@
             rootLayout.Children.Add(footer);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Creates the button that floats over the list and scrolls it back to the first row.
+        /// It is only visible while the list is scrolled by more than its own height.
+        /// </summary>
+        private Button CreateBackToTopButton(ListView listView)
+        {
+            var button = new Button
+            {
+                Text = "\u2191",
+                FontSize = 18,
+                TextColor = (Color)FindResource("SAPBlack"),
+                BackgroundColor = (Color)FindResource("SAPNavBG"),
+                BorderColor = (Color)FindResource("SAPLineColor"),
+                BorderWidth = 1,
+                CornerRadius = BackToTopSize / 2,
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 13, 18),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            button.Clicked += (sender, e) => ScrollToFirstRow(listView);
+            // Height is -1 until the list has been laid out, which must not count as scrolled.
+            listView.Scrolled += (sender, e) =>
+                button.IsVisible = listView.Height > 0 && e.ScrollY > listView.Height;
+            return button;
+        }
+
+        /// <summary>
+        /// Scrolls to the first row of the first group that has any; does nothing without rows.
+        /// </summary>
+        private static void ScrollToFirstRow(ListView listView)
+        {
+            if (listView.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (var group in listView.ItemsSource)
+            {
+                if (group is IEnumerable rows)
+                {
+                    foreach (var row in rows)
+                    {
+                        listView.ScrollTo(row, group, ScrollToPosition.Start, true);
+                        return;
+                    }
+                }
+            }
         }
 
         private TapGestureRecognizer CreateFooterTap(string commandPath)
